The insert, edit and delete operations for stage-advancement records each carry their own copy of the work around the stored procedure call. Insert and edit both spell out the same eight numbered parameter slots, and all three assemble the same log text by hand. A change to the slot order or the log wording has to be repeated in every copy, and a missed one would put a value in the wrong position without any compile error. Each shared rule should live in one place. Procedure names, parameter arrays, log texts, returned messages and public signatures must stay exactly as they are.

The three write methods do one job with small variations: fill an object array by position, compose a log suffix, call ExecuteNonQuery with a procedure name, a description and "rmessage", and return the result as text. Only the procedure name, the description, the record key and the contents of the array really differ. Everything else is repeated, and the repetition hides which differences are deliberate.

The parameter array is the part that worries me most. AddStargeRecommended and EditStargeRecommended both assign slots 1 to 8 with the same eight values in the same order: tenant, chain, STARGEDATE, STATE, POSSIBILITY, REMARK, CHANCEID, PHASE. The elements are plain objects, so the compiler has no opinion about which value belongs in which slot. If someone swaps REMARK and PHASE in one method and forgets the other, everything still builds, and the mistake shows up only when the procedure runs or when wrong data is stored.

The log suffix has the same weakness in a milder form. The time, the user id and the record key are concatenated three times with identical punctuation. The only intended variation is the key: insert writes the opportunity id under the label 商机主表ID, while the other two write the record id under the label ID. That difference is worth keeping, and it should be visible at the call instead of being buried in a copied block.

So I want two private helpers. CreateStageParams builds the array that insert and edit have in common, and ExecuteWrite composes the suffix, runs the procedure and returns its message. Each public method then states only what is particular to it. They are private because nothing outside the class needs them, and the public methods keep their names, parameters and return types.

The array length needs care. Insert allocates nine elements and edit allocates ten, and in both slot 0 is never assigned and stays null. The data access layer probably matches elements to procedure parameters by position, so neither the length nor the empty first slot may change. I therefore pass the length to CreateStageParams, 9 for insert and 10 for edit, and the edit method fills slot 9 with the record's own ID itself. An array of ten for both would be simpler to write, but it would hand the insert procedure an element it does not get today.

Take an insert with CHANCEID 42, STATE 1 and REMARK "call back", made by user 7. Today the array has nine elements, with null at 0, "call back" at 6 and 42 at 7, and the description is 新增客户对应阶段推进信息 followed by the time, then 操作者ID：7。 and 商机主表ID：42。. With the helpers, CreateStageParams returns the same nine elements and ExecuteWrite receives the label 商机主表ID and the value 42, so the description comes out identical apart from the clock reading.

Now take an edit of record 15 belonging to opportunity 42, by the same user. At present the array has ten elements, with 42 at slot 7 and 15 at slot 9, and the suffix ends in ID：15。. Afterwards slots 1 to 8 come from the helper, slot 9 is set right after it, and the label ID with the value 15 goes to ExecuteWrite. The procedure gets the same ten elements and the log ends in the same ID：15。.

Delete shares only half of this. Its array has two elements, and slot 1 holds the id, so it has nothing in common with the layout of the other two. Forcing it through CreateStageParams would need a special case, which is worse than the two lines it has. It keeps its own array and uses ExecuteWrite alone, with the label ID and the id it was given. Deleting record 15 still produces a suffix ending in ID：15。.

The key value goes into ExecuteWrite as an object, because the opportunity id, the record id and the int passed to delete need not have the same type. String concatenation turns an object into text through its own ToString, and a null becomes an empty string, which is also what concatenating the property directly gives. The label is a separate argument and the full-width colon is added in the helper, so the punctuation is written once.

I considered folding insert and edit into a single save method that picks the procedure by whether ID is set. That would go beyond the need: the two public methods exist separately, an unset ID might mean different things depending on the property's type, and the log keys differ on purpose. A dictionary of named parameters is another possibility, but the call takes a positional object array, so names would only have to be translated back into positions.

Failure behaviour should not move either. ToString is applied directly to what ExecuteNonQuery returns, so a null result throws. It would be tempting to soften that now that there is a single call, but a quiet empty message would be a different result for callers, so the helper keeps the direct call, along with the remark that explains it. An exception raised by the data access layer still passes straight through, since neither helper catches anything.

Some comments have to follow the code. The slot description now belongs on CreateStageParams, along with the remark that tenant and chain come from the logged-in session. The summary on the oracleDataAccess field should say that the write methods reach it through ExecuteWrite, and the header gains a sentence on where the shared layout and the suffix live. The note contrasting the edit log key with the insert log key stays beside the edit method's call, where the label is chosen.

A test should pin what reaches the stored procedure. With a recording substitute for the data access object, if one can be arranged, I would check the array length and each slot for insert and edit, the two-element array for delete, the three procedure names, and the description with the time masked out. Giving every entity property a distinct value matters, because two equal values could hide a swapped pair of slots. The returned message should equal the text the substitute supplies.

@@ -5,6 +5,8 @@
  * tenant and chain ids from the LoginHelper session rather than from the entity. Each write
  * appends a log suffix with the current time, the user id and the record key to the operation
  * description. It then returns the text the procedure reports through its rmessage output.
+ * The slot layout that insert and edit have in common, and the log suffix, are each kept in one
+ * private helper.
  */
 using System;
 using System.Data;
@@ -21,9 +23,24 @@
     public class BLLStargeRecommended
     {
         /// <summary>
-        /// Created once per instance and shared by all three write methods.
+        /// Created once per instance. All three write methods reach it through ExecuteWrite.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
+
+        /// <summary>
+        /// Runs one write procedure and returns its rmessage text. The log suffix (time, user id
+        /// and record key) is appended to the description here.
+        /// </summary>
+        private string ExecuteWrite(string procName, string description, string keyLabel, object keyValue, object[] objParam)
+        {
+            //操作者和时间等日志记录
+            string rnLog = "   操作时间：" + System.DateTime.Now + "。";
+            rnLog += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
+            rnLog += keyLabel + "：" + keyValue + "。";
+            // ToString() is applied straight to the call's return value. A null return would throw
+            // here instead of giving an empty message.
+            return oracleDataAccess.ExecuteNonQuery(procName, description + rnLog, "rmessage", objParam).ToString();
+        }
        
         /// <summary>
         /// 返回阶段推进列表
@@ -50,17 +67,13 @@
         }
        
         /// <summary>
-        /// 添加客户的阶段推进信息
+        /// Builds the slots that insert and edit have in common. Slot 0 is never assigned, so it
+        /// stays null. Slots 1 to 8 hold tenant, chain, stage date, state, possibility, remark,
+        /// opportunity id and phase, in that order. Any slot from 9 on is left to the caller.
         /// </summary>
-        /// <param name="objChance"></param>
-        /// <returns>执行消息</returns>
-        public string AddStargeRecommended( CRM_STAGERECOMMENDEDEntity  objChance )
+        private object[] CreateStageParams(CRM_STAGERECOMMENDEDEntity objChance, int slotCount)
         {
-            
-            // Nine slots, and slot 0 is never assigned, so it stays null. Slots 1 to 8 hold
-            // tenant, chain, stage date, state, possibility, remark, opportunity id and phase, in
-            // that order.
-            object[] objParam = new object[9];
+            object[] objParam = new object[slotCount];
             // Tenant and chain come from the logged-in session, so the entity's own tenant values,
             // if any, are not used.
             objParam[1] = XFrame.Util._c.ToDecimal(Zenberex.VCS_SAAS.Common.LoginHelper.RentID);
@@ -71,14 +84,20 @@
             objParam[6] = objChance.REMARK;
             objParam[7] = objChance.CHANCEID;
             objParam[8] = objChance.PHASE;
-            //操作者和时间等日志记录
-            string rnLog = "   操作时间：" + System.DateTime.Now + "。";
-            rnLog += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
-            rnLog += "商机主表ID：" + objChance.CHANCEID + "。";
-            // ToString() is applied straight to the call's return value. A null return would throw
-            // here instead of giving an empty message.
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_CRMSTAGERECOMMENDED_Insert", "新增客户对应阶段推进信息" + rnLog, "rmessage", objParam).ToString();
-            return rMessage;
+            return objParam;
+        }
+
+        /// <summary>
+        /// 添加客户的阶段推进信息
+        /// </summary>
+        /// <param name="objChance"></param>
+        /// <returns>执行消息</returns>
+        public string AddStargeRecommended( CRM_STAGERECOMMENDEDEntity  objChance )
+        {
+            
+            // Nine slots: the shared layout and nothing after it.
+            object[] objParam = CreateStageParams(objChance, 9);
+            return ExecuteWrite("up_CRMSTAGERECOMMENDED_Insert", "新增客户对应阶段推进信息", "商机主表ID", objChance.CHANCEID, objParam);
             
         }
        
@@ -91,26 +110,12 @@
         public string EditStargeRecommended(CRM_STAGERECOMMENDEDEntity objChance)
         {
 
-            // Same layout as the insert, with ten slots and slot 0 unset. Slot 9 adds the record's
-            // own ID.
-            object[] objParam = new object[10];
-            objParam[1] = XFrame.Util._c.ToDecimal(Zenberex.VCS_SAAS.Common.LoginHelper.RentID);
-            objParam[2] = XFrame.Util._c.ToDecimal(Zenberex.VCS_SAAS.Common.LoginHelper.ChainId);
-            objParam[3] = objChance.STARGEDATE;
-            objParam[4] = objChance.STATE;
-            objParam[5] = objChance.POSSIBILITY;
-            objParam[6] = objChance.REMARK;
-            objParam[7] = objChance.CHANCEID;
-            objParam[8] = objChance.PHASE;
+            // Ten slots: the shared layout, then the record's own ID in slot 9.
+            object[] objParam = CreateStageParams(objChance, 10);
             objParam[9] = objChance.ID;
-            //操作者和时间等日志记录
-            string rnLog = "   操作时间：" + System.DateTime.Now + "。";
-            rnLog += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
             // The edit log keys on the record ID, whereas the insert log keys on the opportunity
             // id.
-            rnLog += "ID：" + objChance.ID + "。";
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_CRMSTAGERECOMMENDED_Edit", "编辑客户对应阶段推进信息" + rnLog, "rmessage", objParam).ToString();
-            return rMessage;
+            return ExecuteWrite("up_CRMSTAGERECOMMENDED_Edit", "编辑客户对应阶段推进信息", "ID", objChance.ID, objParam);
 
         }
 
@@ -126,12 +131,7 @@
             // passed.
             object[] objParam = new object[2];
             objParam[1] = id;
-            //操作者和时间等日志记录
-            string rnLog = "   操作时间：" + System.DateTime.Now + "。";
-            rnLog += "操作者ID：" + Zenberex.VCS_SAAS.Common.LoginHelper.UserId + "。";
-            rnLog += "ID：" + id + "。";
-            string rMessage = oracleDataAccess.ExecuteNonQuery("up_CRMSTAGERECOMMENDED_Delete", "删除客户对应阶段推进信息" + rnLog, "rmessage", objParam).ToString();
-            return rMessage;
+            return ExecuteWrite("up_CRMSTAGERECOMMENDED_Delete", "删除客户对应阶段推进信息", "ID", id, objParam);
 
         }
 
